A styled checkbox can only show its title in the text color and font of its style. If a caller gives the title anything else, such as an underline or a paragraph style, it is lost the next time a state is applied, including after a theme change. Callers should be able to supply extra title attributes that persist, read them back, replace them or clear them, and also provide them together with the title at construction. Text color and font must still come from the style, and checkboxes that ask for nothing extra must look as they do today.

SetState is where the title gets its look. It sets Font, starts an empty NSMutableDictionary, puts in the state's text color and the state's font, and writes a new attributed title to the cell from Title. Nothing is carried over from the attributed title that was there before. The comment above the method says so openly: only text color and font survive, and any other title attributes are dropped.

That is fine for a plain checkbox, but it leaves no lasting way to underline a title or give it a paragraph style. A caller can assign an attributed title directly, and it holds only until the next time a state is applied. The header comment says the Normal state is applied again after a theme change, so the loss arrives at a moment the caller neither chooses nor expects. The dialog looks right when it opens and loses its underline when the theme switches.

The cause is that the control has no memory of what the caller wants beyond the style. So I want the checkbox itself to hold a set of extra attributes, and SetState to use them as the starting point instead of an empty dictionary. Every path that styles the title through SetState then gets them without having to know about them.

The code suggests another route: read the current attributed title in SetState and merge the new color and font into it. I prefer not to. It would make the result depend on whatever was there before, so a plain title assigned in between could silently wipe the extras, and there would be no clean way to remove one. It would also change what existing checkboxes get, since attributes dropped today would begin to linger. An explicit property, null by default, keeps the present outcome for everyone who does not use it.

A custom IStyle is the other candidate, because a constructor already accepts one. But a state offers SetState a text color and a font, and that is all this method asks of it. Widening that contract for an underline on one checkbox would probably touch every other styled view, and an underline or a truncation rule usually belongs to one particular title and not to the theme.

Order matters when the caller's dictionary itself contains a color or a font. I copy the extras first and set the state's two values afterwards, so the style always wins on those keys. The opposite order would let a fixed color persist through a theme change, which defeats the purpose of a styled control and could leave dark text on a dark background. The property's comment has to say this, because a caller who passes a foreground color would otherwise wonder where it went.

Take a checkbox titled "Save scale" whose caller wants a single underline. Under the present lines SetState builds a dictionary with two entries, ForegroundColor and Font, and the underline is gone. With the extras held by the control, the dictionary begins with UnderlineStyle and ends with three entries, on this pass and on each later one. If the caller passes ForegroundColor as its only extra, the copy starts with one entry, that entry is overwritten by the state's color, Font joins it, and the title ends with the same two entries as today.

The setter keeps a copy of what it is given. An NSMutableDictionary is also an NSDictionary, so a caller could go on altering the one it passed, and those alterations would then surface at some later theme change. With a copy, the only way to alter the extras is to assign again. Assigning also applies the Normal state at once, the one state this control ever requests, so the title should update immediately; that relies on the style calling back into SetState, which it probably does given that it is handed the view. Assigning null goes through the same path and returns the title to color and font alone.

SetState reads Title at the moment it runs, so the title should be in place before the extras are assigned. That is easy to get wrong, and it is why I also want a constructor that takes style, title and attributes together and performs the steps in the right order. Passing null attributes there still restyles the title just given. The existing constructors keep their signatures; callers create the control with no arguments, then hold a null set of extras and get the same two-entry dictionary as before. The header comment and the one on SetState both need to mention the extras, since the present wording would become false.

A test should pin down four things on the attributed title: with no extras only color and font are passed in; an underline is still there after Normal is applied a second time; a color or font among the extras gives way to the state's; and assigning null removes the underline. One more is worth having for the copy: alter the dictionary after handing it over, apply the state again, and check that the title does not pick up the alteration.

@@ -1,7 +1,8 @@
 /*
  * A checkbox-style button whose title font and color come from an IStyle. Every constructor runs
  * Init, which sets the switch button type, subscribes to theme changes and applies the Normal
- * state. SetState rebuilds the attributed title from Title with the state's text color and font.
+ * state. SetState rebuilds the attributed title from Title with the caller's TitleAttributes, if
+ * any, and the state's text color and font, which take precedence over the caller's.
  * Only the Normal state is ever requested here, including after a theme change, and Dispose
  * removes the subscription.
  */
@@ -34,6 +35,20 @@
             Init(pStyle);
         }
 
+        /// <summary>
+        /// Creates a checkbox whose title carries extra attributes from the start.
+        /// </summary>
+        /// <param name="pStyle">The style that supplies text color and font.</param>
+        /// <param name="pTitle">The title of the checkbox.</param>
+        /// <param name="pTitleAttributes">See <see cref="TitleAttributes"/>; may be null.</param>
+        public BBStyledCheckbox(IStyle pStyle, string pTitle, NSDictionary pTitleAttributes)
+        {
+            Init(pStyle);
+            // The title goes first, because applying the attributes reads it.
+            Title = pTitle;
+            TitleAttributes = pTitleAttributes;
+        }
+
         [Export("initWithCoder:")]
 		public BBStyledCheckbox(NSCoder pCoder) : base(pCoder)
 		{
@@ -59,17 +74,44 @@
             }
         }
 
+        private NSDictionary _titleAttributes;
+        /// <summary>
+        /// Extra attributes for the title, such as an underline or a paragraph style, keyed by
+        /// NSStringAttributeKey. They are used each time a state is applied, so they outlast a
+        /// theme change. Null, the default, adds nothing.
+        /// </summary>
+        /// <remarks>
+        /// Text color and font always come from the style; entries for them here have no effect.
+        /// Title is read when a state is applied, so assign it before these attributes.
+        /// </remarks>
+        public NSDictionary TitleAttributes
+        {
+            get
+            {
+                return _titleAttributes;
+            }
+            set
+            {
+                // Keep a copy, so that later changes to the caller's dictionary stay out of the title.
+                _titleAttributes = value == null ? null : NSMutableDictionary.FromDictionary(value);
+                this.Style.ApplyState(UIStateEnum.Normal, this);
+            }
+        }
+
         public NSView View { get { return this; }}
 
         /// <summary>
-        /// A new dictionary is built each time, so only text color and font survive; any other
-        /// title attributes are dropped.
+        /// A new dictionary is built each time from TitleAttributes and the state's text color and
+        /// font; attributes set directly on the attributed title are dropped.
         /// </summary>
         public void SetState(UIState pState)
         {
             Font = pState.Font();
 
-            NSMutableDictionary stringAttributes = new NSMutableDictionary();
+            // The caller's attributes go in first, so the state's color and font replace any of theirs.
+            NSMutableDictionary stringAttributes = _titleAttributes == null
+                ? new NSMutableDictionary()
+                : NSMutableDictionary.FromDictionary(_titleAttributes);
             stringAttributes.SetValueForKey(pState.TextColor(), NSStringAttributeKey.ForegroundColor);
             stringAttributes.SetValueForKey(pState.Font(), NSStringAttributeKey.Font);
             this.Cell.AttributedTitle = new NSAttributedString(this.Title, stringAttributes);
